Players waiting in the starting blocks are released as soon as the level flow reaches play, and the only phases exempt from that are the two elimination ones, which are fixed in the state itself. A game mode with its own countdown or intermission phase after play has begun cannot keep its players in the blocks without writing another state. Let a mode say, when it sets up the starting blocks, which further level phases should also hold the player. Modes that ask for nothing extra must behave exactly as they do today, including the elimination exemptions.

The release rule sits in OnUpdate. It reads the current level flow state and requests EPlayerFlowState.Playing when that state compares at or above ELevelFlowState.Playing and is neither EliminationCountdown nor EliminationRespawning. The two exclusions are literal comparisons in the condition, and the constructor takes only the PlayerFlow. A mode that registers this state therefore has no say in which level phases keep the player waiting, even though the class carries the word Default in its name and several modes, such as bounty, capture the flag and bomb delivery, construct it with nothing but themselves.

The need follows from how the comparison works. Any level state ordered at or above Playing counts as play unless it is named in that condition. A mode with a mid-match phase of its own, ordered after Playing, would see its players leave the blocks on the first update in that phase. The ways out today are to write another state class or to append one more comparison here, and the second would change the rule for every mode at once.

I want the choice made where the state is constructed, since that is where a mode already decides what its starting blocks are. A params array of ELevelFlowState on the existing constructor does this with little ceremony: a call that passes only the flow still compiles and yields an empty array, so the registrations already in the program need no attention. I considered a virtual method that modes override, but that asks for a subclass just to name a phase or two. Replacing the whole exclusion set from outside is also possible, but then a mode that adds one phase could silently lose the elimination ones, so the supplied phases are additional and the two existing ones always apply.

The decision moves into a small private method, IsHoldState, which answers true for the two elimination phases and then walks the supplied array. OnUpdate keeps the at-or-above-Playing comparison and asks IsHoldState instead of spelling out the exclusions. I use a plain foreach with equality because this runs on every update and the lists will be very short; a set would gain nothing.

Take a level in EliminationRespawning with no extra phases. Under the present condition the inequality against that value is false, so no request is made; under the new one IsHoldState returns true and again no request is made. With the level at Playing and no extra phases, both versions request Playing. Now take some phase X that is ordered above Playing and is not one of the elimination pair. Today the condition is true and the player is released. If the mode passes X, IsHoldState(X) is true and the player stays; once the level moves from X to Playing, the next update releases them. If the mode does not pass X, the release happens as it does now.

Two edge cases deserve a word. Passing a phase ordered below Playing is harmless, because the first comparison already holds the player there. Passing Playing itself is a different matter: the player would stay in the blocks for as long as the level remains in Playing. I do not want to reject it, since a mode might conceivably wait for a later phase, but the comment on the field should warn about it. The header comment also has to change, because it presents the elimination phases as the only exceptions.

A test should pin the unchanged cases first: with only the flow passed, Playing releases and both elimination phases hold. Then, with one extra phase above Playing supplied, that phase holds, the elimination phases still hold, and Playing still releases. A last case should build two instances with different extra phases and check that neither affects the other, since the array belongs to the instance.

@@ -1,7 +1,8 @@
 /*
  * Holds a player in the starting blocks with vehicle physics disabled, and reapplies that when the
  * vehicle becomes valid late. The player is released to Playing once the level flow reaches play,
- * except during the elimination countdown and respawn phases.
+ * except during the elimination countdown and respawn phases and any further level phases the game
+ * mode names when it creates the state.
  */
 using Engine;
 using Gameplay;
@@ -11,12 +12,37 @@
 {
     public class PlayerFlowStateDefaultStartingBlocks : PlayerFlowState
     {
-        public PlayerFlowStateDefaultStartingBlocks(PlayerFlow playerFlow) :base(playerFlow)
+        // Level states, on top of the elimination ones, that keep the player in the starting blocks.
+        // Listing Playing here holds the player for as long as the level stays in Playing.
+        private readonly ELevelFlowState[] m_additionalHoldStates;
+
+        public PlayerFlowStateDefaultStartingBlocks(PlayerFlow playerFlow, params ELevelFlowState[] additionalHoldStates) :base(playerFlow)
         {
+            m_additionalHoldStates = additionalHoldStates;
         }
 
         public override bool IsTransitionControlledByOwner()
         {
+            return false;
+        }
+
+        // True for level states that keep the player here even though play has been reached.
+        private bool IsHoldState(ELevelFlowState levelState)
+        {
+            // The elimination phases always hold, whatever the game mode adds.
+            if (levelState == ELevelFlowState.EliminationCountdown || levelState == ELevelFlowState.EliminationRespawning)
+            {
+                return true;
+            }
+
+            foreach (ELevelFlowState holdState in m_additionalHoldStates)
+            {
+                if (levelState == holdState)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -53,10 +79,9 @@
         {
             // Leave the state when the countdown has officially ended
             ELevelFlowState currentState = LevelFlow.Instance().CurrentState;
-            // EliminationCountdown and EliminationRespawning are excluded explicitly, so a player
-            // still in the starting blocks stays here during those level states even if they
-            // compare at or above Playing.
-            if (currentState >= ELevelFlowState.Playing && currentState != ELevelFlowState.EliminationCountdown && currentState != ELevelFlowState.EliminationRespawning)
+            // Hold states are excluded explicitly, so a player still in the starting blocks stays
+            // here during those level states even if they compare at or above Playing.
+            if (currentState >= ELevelFlowState.Playing && !IsHoldState(currentState))
                 m_playerFlow.RequestStateChange(EPlayerFlowState.Playing, null);
         }
     }
